The mode properties on an armband (IMU mode, EMG mode, EMG resolution, classifier mode) give almost no feedback when a change does not take effect. If the armband is not connected, the only trace is a bare "Not Connected!" warning that does not say which setting, which device or what state it is in. If the adapter refuses the command, nothing is logged at all and the getter quietly keeps the old value. Since property setters cannot return a result, the log is the only place a user can learn that the change was dropped. Each failure should produce a clear message.

Today each of the four mode setters does the same two things. If `ConnectionState` is not `Connected`, it logs `"Not Connected!"` and returns. Otherwise it sends the command through the manager's adapter and writes the cache field only when the adapter returns true. The public commands have the same shape, but they at least return a bool, so a caller can check the outcome. A property setter has no return value. Whether the change took effect can only be learned by reading the getter again, or from the log.

That makes the two failure paths a real gap. The disconnected path logs a string that is identical in every setter and every command. Someone looking at a log with several armbands, or several settings applied in a row, cannot tell which assignment was dropped or why. The rejected path is worse because it is silent. With `if (result)` and no else branch, a refused `SetModes` or `SetEmgResolution` leaves `_imuMode`, `_emgMode`, `_emgResolution` or `_classifierMode` unchanged and says nothing. The user believes streaming is on when it is not.

I will keep the control flow exactly as it is. Setters still return early when disconnected, the caches still move only on success, and nothing throws. Throwing from a setter might seem to fit better, but every other failure in this class is reported through `MessageLogHandler` or a false return. Setters are often assigned in bulk right after a connection event, so an exception there would change how callers have to be written. Logging more precisely fixes the gap without changing behaviour.

The disconnected message should name the setting, the requested value, `DeviceId` and the current `ConnectionState`. Naming the state matters because `Connecting` is a common case here: `Connect()` sets `Connecting` and only the manager later moves it to `Connected`. A setter called in that window fails, and "state is Connecting" points straight at the cause. The rejection message should name the setting, the requested value, the device, and the value that stays in effect. That way the reader knows what the armband is actually doing.

EMG resolution deserves one extra detail. Its code also sets how many channels `ReceiveEmgData` waits for. When a resolution change is refused, the rejection message also reports the channel count that stays in force, computed with `GetEmgResolutionCode` on the cached value. That explains why incoming packets on higher channels keep being dropped with the "current resolution is" info message.

For example, take a disconnected armband whose `DeviceId` is "1a2b" and assign `ImuMode = EImuMode.Raw`. Today the log reads "Not Connected!". With the change it reads "Cannot set IMU mode to Raw on 1a2b: not connected (state is Disconnected)." The getter still returns the previous value in both cases. For a second example, take a connected armband with the default x2 resolution and an adapter that returns false for `EmgResolution = x4`. Today nothing is logged and the getter stays x2. With the change the log reads "Adapter rejected EMG resolution x4 on 1a2b; resolution stays x2 (1 channel per set)." The value 1 comes from `GetEmgResolutionCode(x2)`.

The comment in the IMU setter that describes a failed call only as leaving the getter at the previous mode needs to say that the failure is now logged. The comment about the disconnected path stays true as written. The public commands keep their "Not Connected!" texts, since they already report failure through their return value and this task is about the setters. Return values, cache behaviour and the order of adapter calls are unchanged. The only differences a caller can observe are the new warning texts and the new warnings on rejection.

A test should use a fake adapter and check four things. First, a disconnected setter logs a message containing the setting name, the requested value and the state, and leaves the getter unchanged. Second, a connected setter whose adapter returns false logs the requested and retained values and leaves the getter unchanged. Third, a successful call logs nothing and updates the getter. Fourth, the resolution rejection reports the channel count of the retained resolution.

@@ -160,7 +160,8 @@
                 // disconnected is lost and the getter keeps the old value.
                 if (this.ConnectionState != EConnectionState.Connected)
                 {
-                    MessageLogHandler.warn("Not Connected!");
+                    MessageLogHandler.warn("Cannot set IMU mode to " + value.ToString() + " on " + this.DeviceId +
+                                           ": not connected (state is " + this.ConnectionState.ToString() + ").");
                     return;
                 }
 
@@ -171,10 +172,15 @@
                                                                             GetEmgCode(this._emgMode),
                                                                             GetClassifierCode(this._classifierMode));
                 // The cache moves only when the adapter accepts the command; a failed call leaves
-                // the getter at the previous mode.
+                // the getter at the previous mode and logs which mode stays in effect.
                 if (result)
                 {
                     _imuMode = value;
+                }
+                else
+                {
+                    MessageLogHandler.warn("Adapter rejected IMU mode " + value.ToString() + " on " + this.DeviceId +
+                                           "; IMU mode stays " + _imuMode.ToString() + ".");
                 }
             }
         }
@@ -186,7 +192,8 @@
             {
                 if (this.ConnectionState != EConnectionState.Connected)
                 {
-                    MessageLogHandler.warn("Not Connected!");
+                    MessageLogHandler.warn("Cannot set EMG mode to " + value.ToString() + " on " + this.DeviceId +
+                                           ": not connected (state is " + this.ConnectionState.ToString() + ").");
                     return;
                 }
 
@@ -198,6 +205,11 @@
                 {
                     _emgMode = value;
                 }
+                else
+                {
+                    MessageLogHandler.warn("Adapter rejected EMG mode " + value.ToString() + " on " + this.DeviceId +
+                                           "; EMG mode stays " + _emgMode.ToString() + ".");
+                }
             }
         }
 
@@ -208,7 +220,8 @@
             {
                 if (this.ConnectionState != EConnectionState.Connected)
                 {
-                    MessageLogHandler.warn("Not Connected!");
+                    MessageLogHandler.warn("Cannot set EMG resolution to " + value.ToString() + " on " + this.DeviceId +
+                                           ": not connected (state is " + this.ConnectionState.ToString() + ").");
                     return;
                 }
 
@@ -220,6 +233,12 @@
                 {
                     _emgResolution = value;
                 }
+                else
+                {
+                    MessageLogHandler.warn("Adapter rejected EMG resolution " + value.ToString() + " on " + this.DeviceId +
+                                           "; resolution stays " + _emgResolution.ToString() +
+                                           " (" + GetEmgResolutionCode(_emgResolution).ToString() + " channel per set).");
+                }
             }
         }
 
@@ -230,7 +249,8 @@
             {
                 if (this.ConnectionState != EConnectionState.Connected)
                 {
-                    MessageLogHandler.warn("Not Connected!");
+                    MessageLogHandler.warn("Cannot set classifier mode to " + value.ToString() + " on " + this.DeviceId +
+                                           ": not connected (state is " + this.ConnectionState.ToString() + ").");
                     return;
                 }
 
@@ -241,6 +261,11 @@
                 if (result)
                 {
                     _classifierMode = value;
+                }
+                else
+                {
+                    MessageLogHandler.warn("Adapter rejected classifier mode " + value.ToString() + " on " + this.DeviceId +
+                                           "; classifier mode stays " + _classifierMode.ToString() + ".");
                 }
             }
         }
